The level-setup helpers fail silently. SavePlayer writes an unedited player whenever the bundled player.json stops matching its text replacements. StartLevel gives up after its frame budget even when no board ever appeared. Either failure surfaces later as a misleading assert. Setup problems should fail where they happen.

SavePlayer builds the player cache with plain string Replace calls on the bundled JSON. Replace returns the text unchanged when the pattern is missing. If the file ever spells "progress", the item key or "tutorialIdxPlayed" differently, the cache is still written, just without the edits. The comment admits the replacement "only takes effect while the file spells the keys exactly" but nothing checks that. With no inventory passed, the item replacement looks for a key spelled as two quotes, which is meaningless and should simply not happen. StartLevel has the same weakness. Its loop stops after 1200 frames whether or not a GameBoard with a board exists and LoadScreen has unloaded, and its comment says only later asserts would show it.

My fix is to check each precondition at the point where it is assumed. In SavePlayer I assert that the progress and tutorial patterns are present before replacing them. The item replacement and its assertion run only when an inventory name is given. In StartLevel I assert after the loop that Live has a board and that LoadScreen is no longer loaded. That is exactly the loop's own exit condition, so any run that ends the loop normally passes. I could fold the checks into a return value instead, but every caller ignores the result, and asserting inside the helpers covers those callers too. Keeping the checks inside the helpers also means every current call keeps compiling unchanged.

Take StartLevel(3, "PowerupWreckingBall"). Today, if the item key were renamed in the JSON, the player would load with 0 wrecking balls and the failure would show up as Host.Press or the counter assert. With the change it fails at Assert.Contains on the item pattern. StartLevel() with the default empty inventory now skips the item step entirely instead of searching for an empty key. Its progress replacement is the same as before, from 0 to 0.

The reordering of the replacements does not matter, because the three patterns are disjoint. The tutorial path, StartLevel(tutorial: true), skips SavePlayer but still gets the board check, which level 1 should pass. Both comments that describe the silent behaviour need rewording.

@@ -37,11 +37,19 @@
         // Saves a player with that progress, two of that item and level 1's tutorial played.
         internal static void SavePlayer(int progress, string inventory = "")
         {
-            // Plain text replacement on the bundled JSON, so it only takes effect while the file
-            // spells the keys exactly as "progress": 0, "<item>": 0 and "tutorialIdxPlayed": [].
-            var player = File.ReadAllText(Path.Combine(Host.DataFolder, "JSON/1/player.json")).Replace("\"progress\": 0", "\"progress\": " + progress);
-            File.WriteAllText(Path.Combine(Host.PersistentDataPath, "PVPlugin.cache.player-1"),
-                player.Replace("\"" + inventory + "\": 0", "\"" + inventory + "\": 2").Replace("\"tutorialIdxPlayed\": []", "\"tutorialIdxPlayed\": [0]"));
+            // Plain text replacement on the bundled JSON, so the file must spell the keys exactly
+            // as "progress": 0, "<item>": 0 and "tutorialIdxPlayed": []; a key that does not match
+            // fails here instead of saving an unedited player.
+            var player = File.ReadAllText(Path.Combine(Host.DataFolder, "JSON/1/player.json"));
+            Assert.Contains("\"progress\": 0", player);
+            Assert.Contains("\"tutorialIdxPlayed\": []", player);
+            player = player.Replace("\"progress\": 0", "\"progress\": " + progress).Replace("\"tutorialIdxPlayed\": []", "\"tutorialIdxPlayed\": [0]");
+            if (!string.IsNullOrEmpty(inventory))
+            {
+                Assert.Contains("\"" + inventory + "\": 0", player);
+                player = player.Replace("\"" + inventory + "\": 0", "\"" + inventory + "\": 2");
+            }
+            File.WriteAllText(Path.Combine(Host.PersistentDataPath, "PVPlugin.cache.player-1"), player);
         }
 
         // Boots into a level: a new player is put in level 1 (with its tutorial unless that is played); with progress, the level is
@@ -59,12 +67,14 @@
                 // false values.
                 LoadManager.Instance.LoadScene("Game", () => Notifications.Instance.Dispatch("SetLevel", new bool[3]));
             }
-            // At most 1200 frames; the loop ends without failing if no board appears, and only
-            // later asserts would show it.
+            // At most 1200 frames; a level with no board by then, or still behind LoadScreen,
+            // fails here rather than in later asserts.
             for (int i = 0; i < 1200 && (Live?.Board == null || SceneManager.GetSceneByName("LoadScreen").isLoaded); i++)
             {
                 Host.Frame();
             }
+            Assert.NotNull(Live?.Board);
+            Assert.False(SceneManager.GetSceneByName("LoadScreen").isLoaded);
         }
 
         /// <summary>
